The session manager repeats the same search through the passport table by session id in three places: the online check, the link-time refresh and the passport lookup. The comparison is not even written the same way each time, so a change to how a session is matched has to be made three times and can easily drift. Removing a passport and listing sessions also take more steps than they need. Please have the matching rule stated once and the table handling made simpler. Return values, which passports get refreshed, result order and disposal behaviour must all stay as they are.

The passport table is keyed by passport id, but much of what callers ask for comes in by session id. Each of those questions is answered today by a hand-written loop over `KeyValuePair<Guid, Passport>` that ignores the key and digs through `item.Value.Session.SessionId`. There are three such loops, in `IsOnline`, `UpdateLinkTime` and `FindPassport`, and they differ only in what they do once they have a match.

The duplication has already begun to drift. Two of the loops compare with `SessionId.Equals(sessionId)`, while the third uses `object.Equals(item.Value.Session.SessionId, sessionId)`. For a Guid property, which `SessionId` almost certainly is, these give the same answer, so this is not a bug. It does mean that a reader has to stop and convince themselves of that, and that anyone who changes the matching rule has three places to find and keep in step.

What the three operations really share is "the passports whose session has this id". I want that said once, as a private method returning an `IEnumerable<Passport>` built with `Where` over `Passports.Values`. I call it `PassportsForSession` and put it right after the `Passports` property, since it is simply a filtered view of that table.

An obvious alternative is to let the other two operations call `FindPassport`. That works for the online check, since C# locks are re-entrant, but not for the link-time refresh: that loop has no `return` in it, so it updates every matching passport rather than only the first. Routing it through a single-result lookup would quietly narrow it. A sequence serves both needs, because the caller decides whether to take the first element or walk them all. A second dictionary keyed by session id would be faster, but it would have to be kept in step with every write to the table, including any made through the protected `Passports` property, and that is far more than a tidy-up should take on.

Locking needs care, because `Where` is lazy. Nothing is scanned when the helper returns; the scan happens as the result is enumerated. Each caller therefore has to enumerate while still holding `LockPassports`, and all three do: two call `FirstOrDefault` inside the lock and the third runs its `foreach` there. No lazy sequence leaves the locked region. I state this rule in the comment on the helper, since it is the one way a future caller could misuse it.

Laziness also keeps the amount of work the same. `FirstOrDefault` stops at the first match, just as the `return` inside the present loops does. The order is preserved too, because enumerating `Values` on a `Dictionary` walks the same entries in the same sequence as enumerating the pairs. A null from `FirstOrDefault` can only mean that nothing matched, since a null passport in the table would fail on `Session` inside the predicate, as it fails in the loops today.

Take a table holding P1 with session A, P2 with session B and P3 with session A, in that order. At present `IsOnline(A)` reaches P1, refreshes its last time and returns true without touching P3. `UpdateLinkTime(A)` refreshes both P1 and P3. `FindPassport(B)` returns P2. With the shared helper, the sequence for A is P1 then P3: the online check takes P1, refreshes it and returns true, while the refresh walks both. The sequence for B holds only P2, which is returned.

Now take a session id C that no passport carries. The present online check runs off the end of its loop and reaches the `return false` after the locks; the present lookup likewise reaches `return null`. In the new form the sequence is empty, `FirstOrDefault` gives null, and the online check returns false from inside the lock while the lookup returns that null directly. Every path then returns within the locked block, so the trailing returns would be unreachable and should go.

Removal has a similar surplus. It checks `ContainsKey` before taking `LockPassports`, checks it again inside, and then calls `Remove`. `Dictionary.Remove` already does nothing and returns false for an absent key, so a single call under the lock gives the same result for known and unknown ids alike. The one difference is that an unknown id now takes `LockPassports` briefly instead of returning early. The locks are still acquired in the same order as for a known id, so no new deadlock can arise, and the table is no longer read outside its own lock on this path.

Listing sessions is the other loop over pairs that only uses the value. It creates a list, adds each `Session` and returns it. `Select` followed by `ToList` says the same thing in one line and still produces a fresh `List<Session>` in table order. `ToList` matters here: returning the bare `Select` would not satisfy `IList<Session>`, and it would also let the enumeration escape the lock.

I leave the repeated disposal checks around these bodies alone. Folding them into a delegate-taking wrapper is tempting, but it would mix a question about shutdown with one about searching the table, and it would make each method harder to step through. Nothing changes for subclasses either: the server's manager and the ones in the tests override `CreatePassport` and `GetAllPassport`, and a private helper adds no obligation to them and cannot clash with their own names.

Tests should pin the places where the operations differ. With two passports sharing one session id, the online check should refresh only the first and the link-time refresh should touch both. An unmatched id should give false from the online check and null from the lookup. Logging out an unknown passport id should leave the table as it was and throw nothing, and the session list should be a new list holding one entry per passport. Whether the existing tests cover the shared-session case still has to be checked; it is the one most worth having, because it is what rules out the simpler single-result design.

@@ -221,6 +221,15 @@
         }
 
         /// <summary>
+        /// The one place that matches passports to a session id, in table order. The scan is lazy,
+        /// so callers must hold LockPassports until they have finished enumerating the result.
+        /// </summary>
+        private IEnumerable<Passport> PassportsForSession(Guid sessionId)
+        {
+            return this.Passports.Values.Where(item => item.Session.SessionId.Equals(sessionId));
+        }
+
+        /// <summary>
         /// Hook called once per license group after that group's check in Login passes; groups with
         /// no dedicated check reach it unconditionally.
         /// </summary>
@@ -482,17 +491,10 @@
                 if (this.IsDisposing)
                     return;
 
-                // An unknown id returns without taking LockPassports; the check is repeated inside
-                // the lock before removing.
-                if (!this.Passports.ContainsKey(passportId))
-                    return;
-
                 lock (this.LockPassports)
                 {
-                    if (this.Passports.ContainsKey(passportId))
-                    {
-                        this.passports.Remove(passportId);
-                    }
+                    // Remove does nothing for an unknown id, so no separate check is needed.
+                    this.passports.Remove(passportId);
                 }
             }
         }
@@ -521,18 +523,16 @@
 
                 lock (this.LockPassports)
                 {
-                    foreach (KeyValuePair<Guid, Passport> item in this.Passports)
-                    {
-                        if (item.Value.Session.SessionId.Equals(sessionId))
-                        {
-                            item.Value.Session.UpdateLastTime();
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                    var passport = this.PassportsForSession(sessionId).FirstOrDefault();
+                    if (passport == null)
+                    {
+                        return false;
+                    }
+
+                    passport.Session.UpdateLastTime();
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -555,12 +555,9 @@
 
                 lock (this.LockPassports)
                 {
-                    foreach (KeyValuePair<Guid, Passport> item in this.Passports)
-                    {
-                        if (item.Value.Session.SessionId.Equals(sessionId))
-                        {
-                            item.Value.Session.UpdateLastTime();
-                        }
+                    foreach (var passport in this.PassportsForSession(sessionId))
+                    {
+                        passport.Session.UpdateLastTime();
                     }
                 }
             }
@@ -574,16 +571,8 @@
         {
             lock (this.LockPassports)
             {
-                foreach (KeyValuePair<Guid, Passport> item in this.Passports)
-                {
-                    if (object.Equals(item.Value.Session.SessionId, sessionId))
-                    {
-                        return item.Value;
-                    }
-                }
-            }
-
-            return null;
+                return this.PassportsForSession(sessionId).FirstOrDefault();
+            }
         }
 
         public Furious.Authorize.License GetLicenseInfo()
@@ -613,13 +602,7 @@
 
                 lock (this.LockPassports)
                 {
-                    IList<Session> lst = new List<Session>();
-                    foreach (var item in this.Passports)
-                    {
-                        lst.Add(item.Value.Session);
-                    }
-
-                    return lst;
+                    return this.Passports.Values.Select(item => item.Session).ToList();
                 }
             }
         }
